Most checks here try each helper with a single example, so some plausible faults would pass unnoticed. A delay worker that fired calls in queue order, restarted its count after a pause, ignored time scales above 1 or broke when a call queued another would pass. So would item counts that overwrite instead of accumulate, a bundle unload that touches other paths, one log switch silencing every kind, or a copy menu that pairs targets with the wrong source. The tests should cover these cases and other lengths and inputs, so regressions in saved data and timing show up.

The file tests a handful of data helpers, and almost every test checks one example. `DelayedCallRunsAfterItsDelayAndStallsWhilePaused` queues one call at a time, and the pause lasts the whole of the second call's delay. So a worker that resets each call's elapsed time on a pause still passes. A worker that fires everything in queue order would too, and so would one that holds its list in a way that breaks when a callback queues another call. The other helpers have the same weakness. `ItemsCountByTagAndListWhatThePlayerHas` adds each kind once. The bundle test only uses one path. The log test turns all three switches off together. The copy menu test copies a single pair.

I want to fill these gaps in this file alone, and loosen nothing. Each existing assertion stays as written. The new cases build only on behaviour that the present assertions already commit to. The call forms are the ones the file already uses: `Later`, `Run`, `Time.timeScale`, `GameRecordUtil.AddCurrency`, `GetItemByTag(...).AddCount`, `AssetBundleManager`, `MD5Code`, the `WDebug` switches, and the config row types.

For the delay worker, the `Later` summary already promises firing once the delay has passed in scaled time. I extend it with two more promises: calls fire in deadline order, and time already counted survives a pause. The summary then matches the tests beneath it. The ordering test queues 0.5 s, 0.3 s and 0.1 s calls in that order, so queue order and deadline order disagree. It then steps 0.2 s three times. The expected record is 1, then 1 and 3, then 1, 3 and 5. Each deadline sits at least 0.1 s away from the check points, so the 0.02 s frame size cannot make the result flaky. I record the order in a `List<int>`, which needs `System.Collections.Generic` among the imports.

The pause test is the one that tells "stall" apart from "restart". I queue 0.5 s, run 0.3 s, pause for a full second and resume. Under correct behaviour 0.3 s are banked. After 0.1 s more, 0.4 s have counted and nothing has fired. After another 0.2 s, 0.6 s have counted and the call has fired. A worker that restarted the count would still show 0 at that last check, so the assertion fails it. The time scale goes back to 1 in a finally block, so a failing step cannot leave the game paused. This follows the pattern the log test uses for its switches.

Scaled time should also work in the other direction. At `Time.timeScale = 2` each 0.02 s frame counts 0.04 s. So 0.2 s of frames count 0.4 s, which is not enough for a 0.5 s call, and 0.3 s count 0.6 s, which is. A worker that used unscaled time would miss the second check. A nested call gets its own test. The outer 0.1 s call queues an inner 0.1 s call from inside its callback. After 0.15 s only the outer has run. After 0.3 s both have run, which shows the inner delay starts when it is queued, not when the outer was queued.

`SceneLoadDropsPendingCallsAndANewHostTakesOver` proves the first host dies on load. It does not prove the replacement host behaves the same way. I extend it: queue one more call on the new host, load main again and step 0.2 s. The count must stay at 1 and no BackgroundWorker object may remain. The delay and step mirror the first half of the test, so the timing is the same one that test already relies on.

For items, the open question is whether adds accumulate. Coins get 50 and then 25, and the count must read 75. Role 1 gets 2 and then 1, so item 3 must read 3 for both count and level. The existing test already ties that role's level to its count. Weapon 0 gets 5 and then 3, so `NutCount` must read 8. Both lists must then read "1_75,3_3". Under an overwriting implementation they would read "1_25,3_1", and the nut count would be 3.

For bundles I add a second path. "ui/menu" and "ui/shop" each get a bundle, and both lookups return their own. Unloading "ui/menu" must destroy only the menu bundle, leaving the shop bundle alive and still returned by `getAssetBundle`. The existing test shows that `Unload(path, true)` destroys the cached bundle. The new test pins down that this is scoped to the path.

The encoder test loops over three fixed strings. The existing comment calls out a five-character input, which suggests that length matters to the scheme. I turn it into a theory over lengths one, three, four, five and ten, plus digits, punctuation with spaces, and two non-ASCII strings. Each run checks the same two things as before, the character range '<' to '{' and the round trip, so no check gets looser. I also add a test that "abc" and "abd" encode differently, and likewise for two level names. That follows from decoding alone: if two inputs shared an encoding, one of them could not decode back. So the test asks nothing the encoder does not already promise. I deliberately do not assert that encoding is deterministic, since nothing here promises that.

For logging, I turn each switch off on its own. Each round calls all three kinds, using the silenced kind with "x" and the others with inputs whose exact output the existing test already fixes. Those are "<color=grey><color=grey>a</color>》《1》</color>", "[Error] e+_+2" and "[Warning] w+_+3". The expected `Debug.lines` is then exactly six lines, two per round, with no "x" line anywhere. Each switch goes back to true in its own finally block.

The config rows get single-field and multi-field inputs. "Stop" must split into a one-element array, and "Who_Me_Never" into three parts in order. "7" and "12_4_30" must give the matching int arrays. Prices get a whole amount, a half amount and a value below one yuan. 600 gives 6 and 6f. 250 gives 2 and 2.5f. 99 gives 0 as an int, which extends the truncation that 650 already shows. I avoid asserting a float like 0.99, whose exact value would depend on how the division is written. 6.0 and 2.5 come out exact either way.

The copy menu is found by reflection, and that lookup now has two users. So I move it into a static helper next to `Later`. The existing test calls the helper instead, and the comment describing the lookup moves with it. The new test copies two sources with different positions, scales and rotations onto two targets. One target sits under a parent at (3,3,3), so a copier that wrote the local position would put it at the wrong world place. The assertions compare each target with the source at the same index, which catches a copier that applies only the first or the last pose.

None of this touches the engine loop, the example scene or the code under test. The header comment about stepping just before and after a deadline still describes every timing check, so it stays as it is.

@@ -8,6 +8,7 @@
  * after their deadline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,9 +19,18 @@
 {
 	/// <summary>
 	/// Queues the call on the shared BackgroundWorker instance. The tests below expect it to fire
-	/// once its delay has passed in scaled time.
+	/// once its delay has passed in scaled time, to fire separate calls in deadline order whatever
+	/// order they were queued in, and to keep the time already counted while the game is paused.
 	/// </summary>
 	static void Later(float delay, BackgroundWorker.DelayRunMethod call) => BackgroundWorker.Instance.Play(delay, call);
+
+	/// <summary>
+	/// Runs the copy the way the editor menu would: it finds the single non-public instance method
+	/// whose ContextMenu item is 开始拷贝 and invokes it on the copier.
+	/// </summary>
+	static void RunCopyMenu(CopyTransframEditor copier) =>
+		typeof(CopyTransframEditor).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+			.Single(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == "开始拷贝").Invoke(copier, null);
 
 	[Fact]
 	public void ItemsCountByTagAndListWhatThePlayerHas()
@@ -54,6 +64,28 @@
 	}
 
 	[Fact]
+	public void ItemCountsAccumulateAcrossRepeatedAdds()
+	{
+		ExampleScene.Boot();
+		ItemManager items = TSingleton<ItemManager>.Instance;
+		// Each add builds on the saved count instead of replacing it, for currency, roles and
+		// weapons alike. Overwriting would leave 25 coins, a role count of 1 and 3 nuts.
+		GameRecordUtil.AddCurrency(UICurrencyType.Coin, 50);
+		GameRecordUtil.AddCurrency(UICurrencyType.Coin, 25);
+		Assert.Equal(75, items.GetItemCount(1));
+		items.GetItemByTag(ItemManager.TAG_Role, 1).AddCount(2);
+		items.GetItemByTag(ItemManager.TAG_Role, 1).AddCount(1);
+		Assert.Equal(3, items.GetItemCount(3));
+		Assert.Equal(3, items.GetItemLevel(3));
+		items.GetItemByTag(ItemManager.TAG_Weapon, 0).AddCount(5);
+		items.GetItemByTag(ItemManager.TAG_Weapon, 0).AddCount(3);
+		Assert.Equal(8, TmpRecordMgr.Instance.playerStat.NutCount);
+		// Both lists show the running totals.
+		Assert.Equal("1_75,3_3", items.GetHaveItems());
+		Assert.Equal("1_75,3_3", GameTools.getItemList());
+	}
+
+	[Fact]
 	public void MaxUnlockedLevelFollowsOpenMissionsAndTotalStars()
 	{
 		ExampleScene.Boot();
@@ -198,6 +230,81 @@
 	}
 
 	[Fact]
+	public void DelayedCallsFireInDeadlineOrderNotQueueOrder()
+	{
+		List<int> fired = new List<int>();
+		// The longest delay is queued first and the shortest last, so queue order and deadline
+		// order disagree. Each check lies at least 0.1 s away from every deadline.
+		Later(0.5f, () => fired.Add(5));
+		Later(0.3f, () => fired.Add(3));
+		Later(0.1f, () => fired.Add(1));
+		Run(0.2f);
+		Assert.Equal(new[] { 1 }, fired);
+		Run(0.2f);
+		Assert.Equal(new[] { 1, 3 }, fired);
+		Run(0.2f);
+		Assert.Equal(new[] { 1, 3, 5 }, fired);
+	}
+
+	[Fact]
+	public void ACallQueuedFromInsideACallGetsItsOwnDelay()
+	{
+		int n = 0;
+		// The outer call fires around 0.1 s and queues the inner one from there, so the inner call
+		// is due around 0.2 s rather than at the moment it was queued.
+		Later(0.1f, () => { n++; Later(0.1f, () => n++); });
+		Run(0.15f);
+		Assert.Equal(1, n);
+		Run(0.15f);
+		Assert.Equal(2, n);
+	}
+
+	[Fact]
+	public void PauseKeepsTheTimeAlreadyCounted()
+	{
+		int n = 0;
+		// 0.3 s of the 0.5 s delay pass before the pause. If the pause reset the count the call
+		// would still be 0.5 s away afterwards; it must fire between 0.1 s and 0.3 s after resuming.
+		Later(0.5f, () => n++);
+		Run(0.3f);
+		Time.timeScale = 0;
+		try
+		{
+			Run(1);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
+		Assert.Equal(0, n);
+		Run(0.1f);
+		Assert.Equal(0, n);
+		Run(0.2f);
+		Assert.Equal(1, n);
+	}
+
+	[Fact]
+	public void DoubleTimeScaleHalvesTheWait()
+	{
+		int n = 0;
+		Later(0.5f, () => n++);
+		// At timeScale 2 each frame counts 0.04 s, so 0.2 s of frames count 0.4 s and 0.3 s count
+		// 0.6 s. The scale is put back in finally so later steps are not sped up.
+		Time.timeScale = 2;
+		try
+		{
+			Run(0.2f);
+			Assert.Equal(0, n);
+			Run(0.1f);
+			Assert.Equal(1, n);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
+	}
+
+	[Fact]
 	public void SceneLoadDropsPendingCallsAndANewHostTakesOver()
 	{
 		// Registers an empty scene named main so LoadLevelAsync has something to load.
@@ -215,6 +322,13 @@
 		Run(0.2f);
 		Assert.Equal(1, n);
 		Assert.True(GameObject.Find("BackgroundWorker"));
+		// The new host is dropped by the next load just like the first, so a call queued on it
+		// never runs either.
+		Later(0.1f, () => n++);
+		Application.LoadLevelAsync("main");
+		Run(0.2f);
+		Assert.Equal(1, n);
+		Assert.False(GameObject.Find("BackgroundWorker"));
 	}
 
 	[Fact]
@@ -237,16 +351,51 @@
 	}
 
 	[Fact]
-	public void EncodedTextDecodesBack()
-	{
-		// The inputs include a five-character string and non-ASCII text. Every encoded char must
-		// lie between '<' and '{' inclusive and decode back to the input.
-		foreach (string s in new[] { "abc", "abcde", "关卡3" })
-		{
-			string e = MD5Code.Encode(s);
-			Assert.All(e, c => Assert.InRange(c, '<', '{'));
-			Assert.Equal(s, MD5Code.Decode(e));
-		}
+	public void BundlesUnderDifferentPathsAreKeptApart()
+	{
+		AssetBundle menu = new AssetBundle(), shop = new AssetBundle();
+		AssetBundleManager.addAssetBundle("ui/menu", menu);
+		AssetBundleManager.addAssetBundle("ui/shop", shop);
+		Assert.True(AssetBundleManager.getAssetBundle("ui/menu", out AssetBundle got));
+		Assert.Same(menu, got);
+		Assert.True(AssetBundleManager.getAssetBundle("ui/shop", out got));
+		Assert.Same(shop, got);
+		// Unloading one path unloads only that bundle and leaves the other cached and alive.
+		AssetBundleManager.Unload("ui/menu", true);
+		Assert.False(menu);
+		Assert.True(shop);
+		Assert.False(AssetBundleManager.getAssetBundle("ui/menu", out _));
+		Assert.True(AssetBundleManager.getAssetBundle("ui/shop", out got));
+		Assert.Same(shop, got);
+	}
+
+	// The inputs run from one to ten characters, including a five-character string, digits,
+	// punctuation with spaces and non-ASCII text. Every encoded char must lie between '<' and '{'
+	// inclusive and decode back to the input.
+	[Theory]
+	[InlineData("a")]
+	[InlineData("abc")]
+	[InlineData("abcd")]
+	[InlineData("abcde")]
+	[InlineData("abcdefghij")]
+	[InlineData("0123456789")]
+	[InlineData("Hello, World!")]
+	[InlineData("关卡3")]
+	[InlineData("第2关 ★★★")]
+	public void EncodedTextDecodesBack(string s)
+	{
+		string e = MD5Code.Encode(s);
+		Assert.All(e, c => Assert.InRange(c, '<', '{'));
+		Assert.Equal(s, MD5Code.Decode(e));
+	}
+
+	[Fact]
+	public void DifferentTextEncodesDifferently()
+	{
+		// Decoding recovers the input, so two inputs that differ in one character cannot share an
+		// encoding.
+		Assert.NotEqual(MD5Code.Encode("abc"), MD5Code.Encode("abd"));
+		Assert.NotEqual(MD5Code.Encode("关卡3"), MD5Code.Encode("关卡4"));
 	}
 
 	[Fact]
@@ -274,6 +423,50 @@
 		}
 		Assert.Equal(new[] { "<color=grey><color=grey>a</color>》《1》</color>", "<color=red><color=red>红</color>》《b》</color>",
 			"[Error] e+_+2", "[Warning] w+_+3" }, Debug.lines);
+	}
+
+	[Fact]
+	public void EachLogSwitchSilencesOnlyItsOwnKind()
+	{
+		// Each switch is turned off on its own while the other two kinds are still logged. The
+		// finally blocks restore the switch so a failing call cannot leave it off. None of the x
+		// lines may reach Debug.lines.
+		WDebug.AllowLog = false;
+		try
+		{
+			WDebug.WLog("x");
+			WDebug.WLogError("e", 2);
+			WDebug.WLogWarning("w", 3);
+		}
+		finally
+		{
+			WDebug.AllowLog = true;
+		}
+		WDebug.AllowLogError = false;
+		try
+		{
+			WDebug.WLog("a", 1);
+			WDebug.WLogError("x");
+			WDebug.WLogWarning("w", 3);
+		}
+		finally
+		{
+			WDebug.AllowLogError = true;
+		}
+		WDebug.AllowLogWarning = false;
+		try
+		{
+			WDebug.WLog("a", 1);
+			WDebug.WLogError("e", 2);
+			WDebug.WLogWarning("x");
+		}
+		finally
+		{
+			WDebug.AllowLogWarning = true;
+		}
+		Assert.Equal(new[] { "[Error] e+_+2", "[Warning] w+_+3",
+			"<color=grey><color=grey>a</color>》《1》</color>", "[Warning] w+_+3",
+			"<color=grey><color=grey>a</color>》《1》</color>", "[Error] e+_+2" }, Debug.lines);
 	}
 
 	[Fact]
@@ -291,6 +484,26 @@
 		PayCost cost = new PayCost { rmbcost = 650 };
 		Assert.Equal(6, cost.GetYuan());
 		Assert.Equal(6.5f, cost.GetYuanFloat());
+	}
+
+	[Fact]
+	public void ConfigRowsWithOneOrManyFieldsAndOtherPrices()
+	{
+		// A field without an underscore is a single entry, and longer fields keep their order.
+		BossTalk talk = new BossTalk { bossString = "Stop", playerString = "Who_Me_Never" };
+		Assert.Equal(new[] { "Stop" }, talk.bossDialogue);
+		Assert.Equal(new[] { "Who", "Me", "Never" }, talk.playerDialogue);
+		Assert.Equal(new[] { 7 }, new RoleChangeList { idList = "7" }.idLists);
+		Assert.Equal(new[] { 12, 4, 30 }, new RoleChangeList { idList = "12_4_30" }.idLists);
+		// Whole amounts convert exactly, halves keep their fraction only as a float, and under one
+		// yuan the int value truncates to 0.
+		PayCost whole = new PayCost { rmbcost = 600 };
+		Assert.Equal(6, whole.GetYuan());
+		Assert.Equal(6f, whole.GetYuanFloat());
+		PayCost half = new PayCost { rmbcost = 250 };
+		Assert.Equal(2, half.GetYuan());
+		Assert.Equal(2.5f, half.GetYuanFloat());
+		Assert.Equal(0, new PayCost { rmbcost = 99 }.GetYuan());
 	}
 
 	[Fact]
@@ -310,12 +523,39 @@
 		CopyTransframEditor copier = ExampleScene.Add<CopyTransframEditor>("Copier", null);
 		copier.copyTransform = new[] { to };
 		copier.copyedTransform = new[] { from };
-		// Runs the copy the way the editor menu would: it finds the single non-public instance
-		// method whose ContextMenu item is that label and invokes it.
-		typeof(CopyTransframEditor).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-			.Single(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == "开始拷贝").Invoke(copier, null);
+		RunCopyMenu(copier);
 		Assert.True(to.position == new Vector3(12, 4, 6));
 		Assert.True(to.localScale == from.localScale);
 		Assert.Equal(from.rotation, to.rotation);
 	}
+
+	[Fact]
+	public void CopyMenuPairsEachTargetWithTheSourceAtTheSameIndex()
+	{
+		// Two sources with different poses are copied in one run. Each target takes the pose of
+		// the source at its own index, and ToB sits under a moved parent so only a world position
+		// copy puts it in the right place.
+		Transform fromA = ExampleScene.Make("FromA").transform;
+		fromA.position = new Vector3(1, 0, 0);
+		fromA.localScale = new Vector3(2, 2, 2);
+		fromA.rotation = Quaternion.Euler(0, 90, 0);
+		Transform fromB = ExampleScene.Make("FromB").transform;
+		fromB.position = new Vector3(0, 5, -2);
+		fromB.localScale = new Vector3(1, 1, 4);
+		fromB.rotation = Quaternion.Euler(0, 0, 45);
+		GameObject holder = ExampleScene.Make("Holder");
+		holder.transform.position = new Vector3(3, 3, 3);
+		Transform toA = ExampleScene.Make("ToA").transform;
+		Transform toB = ExampleScene.Make("ToB", holder).transform;
+		CopyTransframEditor copier = ExampleScene.Add<CopyTransframEditor>("Copier", null);
+		copier.copyTransform = new[] { toA, toB };
+		copier.copyedTransform = new[] { fromA, fromB };
+		RunCopyMenu(copier);
+		Assert.True(toA.position == fromA.position);
+		Assert.True(toA.localScale == fromA.localScale);
+		Assert.Equal(fromA.rotation, toA.rotation);
+		Assert.True(toB.position == fromB.position);
+		Assert.True(toB.localScale == fromB.localScale);
+		Assert.Equal(fromB.rotation, toB.rotation);
+	}
 }
